A project bone stores its nodes as one flat array, and the tree exists only in each node's ParentID string. Code that needs the project as a tree has to rebuild it, including cases such as a parent that is absent or parents that point at each other. The schema should be able to give the nodes in tree order, each with its depth. Every stored node must appear exactly once, siblings must keep their stored order, and damaged parent links must neither lose nodes nor hang. The stored format must not change.

MessagePackSerializeSchemaProjectBone keeps its nodes in one flat array at key 10, and the comment on Nodes says outright that any hierarchy is expressed through each node's ParentID and not by nesting. That is a sound way to store a tree, but the class stops there. Whoever reads a bone gets an array and a convention, and has to turn the convention into a tree alone.

That work looks trivial and is not. ParentID is a plain string with a plain setter, so nothing ensures that it names a node in the same array, that parents come before their children, or that following parents ever ends. A simple recursive walk from the nodes without a parent silently drops any node whose parent is absent. A walk that climbs parents without remembering where it has been never finishes on a loop. The rule belongs next to the array whose layout it interprets.

I want one operation on the bone that returns the nodes parent first, each with a depth. GetNodesInTreeOrder does that and returns a list of ProjectNodePlace, a small pair of Node and Depth. A list with depths is enough to draw an indented tree or to create parents before children, and it needs no second family of nested node objects.

The first alternative is to give ProjectNode a Children array and store the nesting. I reject it because it changes what is written: it needs another key on the node or a different meaning for key 10, and bones already saved would not carry it. The flat array is the stored contract and stays as it is.

The second alternative is a computed property on the bone. In a class marked MessagePackObject with integer keys, a public property has to carry a Key or be explicitly ignored, so a property would have to be kept out of the format by hand. A method raises no such question, because MessagePack looks only at fields and properties. For the same reason the test for a parent on ProjectNode is an internal method, and ProjectNodePlace has no MessagePack attribute at all, since it is an answer and never a record.

The method first collects the IDs of all nodes, then sorts each node into one of two groups. A node with a usable parent goes into the sibling list for that ParentID. Every other node is a start at depth 0. HasParentIn makes the decision: a null or empty ParentID means no parent, and so does a ParentID that no node in the bone carries. I treat an absent parent as a root instead of raising an error, because the node itself is intact and hiding it would be the worse outcome.

Take four nodes stored in this order: sheet with ParentID "top", top with a null ParentID, part with ParentID "sheet", and stray with ParentID "gone". Today the only thing on offer is Nodes, which yields sheet, top, part, stray, with a child ahead of its parent and no depth. The new method gives top at 0, sheet at 1, part at 2 and stray at 0. Nodes itself still returns the original array in the original order.

The second example is a loop: a has ParentID "b" and b has ParentID "a". Neither is a root, so a walk from roots alone returns nothing. I therefore append all nodes to the starts after the real roots and let a set of already listed nodes skip the ones that have been handled. Here a is started at depth 0, b follows at depth 1, and when b leads back to a, the set stops it. A node that names itself as parent ends up once, at depth 0.

That second pass has a consequence I accept. If a node hangs off a loop and is stored before the loop's members, it is itself the first unlisted start and appears at depth 0, ahead of its parent. Climbing to the loop first would fix the order, but a loop has no correct top in any case, so the extra code would only refine an arbitrary choice. The promise for such data is that every node appears once and the call ends, and the comment on the method says so.

Duplicate IDs are the other irregular input. Two nodes with the same ID share one sibling list, because children are found by string. I remove that list once it has been used, so the children go under the first node reached with that ID, and the second is listed without any. Tracking listed nodes by object and not by ID matters here, since tracking by ID would lose the second node altogether.

I use an explicit stack instead of recursion, so depth in the data does not become depth on the call stack. Pushing siblings in reverse makes them come off in stored order, which keeps the result predictable for anyone comparing it with Nodes. Each node is placed once and each sibling list is expanded once, so the work grows in step with the number of nodes, where searching the array for children at every node would grow with its square.

Null input needs a little care. Nodes can be null, since nothing in the class assigns it, and a null element can come from a nil in the data. Filtering both at the top gives an empty list for a null array and leaves the rest of the method free of checks. A node with a null ID is still listed, but it can have no children, and the lookup is skipped for it because a dictionary refuses a null key.

Existing callers should notice nothing. The converters build project nodes with object initialisers and copy members such as Hash, and all of those members keep their names, types and keys. The only namespace needed is System.Collections.Generic. The comments do need attention: the one on Nodes should point to the new method, the class summary should say that it has no place in the stored array, and ParentID deserves a statement of what an empty or unknown value means.

Tests should pin the two examples above with their exact order and depths, then a null array, a null element, a self-parenting node and a pair of nodes sharing an ID. One more should check that siblings under one parent keep their stored order, because the reversed push is easy to get wrong later. Finally, a bone serialized before and after calling the method should give identical bytes, which guards both the format and the fact that the method leaves the array alone.

@@ -7,8 +7,11 @@
  * carry Union attributes, so a value declared as the abstract type is written with a numeric tag
  * and read back as the matching concrete class. Key and union numbers define the stored format, so
  * renumbering them makes data already written unreadable.
+ * The classes hold data only, except that a project bone can also list its flat node array in tree
+ * order. That listing is computed on request and is never stored.
  */
 using System;
+using System.Collections.Generic;
 using Renrano.Data.Interface;
 using MessagePack;
 using MessagePack.Formatters;
@@ -552,7 +555,8 @@
     /// <summary>
     /// A part whose key 10 holds an array of ProjectNode rather than an EntityHash. This class and
     /// EntityPartsBase therefore place different types at the same position. It is marked with
-    /// SchemaType.MPackProjectBone and 1.
+    /// SchemaType.MPackProjectBone and 1. GetNodesInTreeOrder is a method, so it takes no key and
+    /// has no place in the stored array.
     /// </summary>
     [MessagePackObject]
     [QMessagePackSchemaMetadata(SchemaType.MPackProjectBone, 1)]
@@ -562,10 +566,76 @@
 
         /// <summary>
         /// The array is flat. Any hierarchy among the nodes is expressed through each node's
-        /// ParentID string, not by nesting.
+        /// ParentID string, not by nesting. GetNodesInTreeOrder resolves those strings.
         /// </summary>
         [Key(10)]
         public MessagePackSerializeSchemaProjectNode[] Nodes { get => _nodes; set => _nodes = value; }
+
+        /// <summary>
+        /// Lists every node once with its depth, each parent directly before its subtree and
+        /// siblings in stored order. A node whose parent is not in the array counts as a root.
+        /// Nodes that no root reaches, because their parents form a loop, come last, starting at
+        /// depth 0 from the first one stored. Null Nodes give an empty list.
+        /// </summary>
+        public IReadOnlyList<ProjectNodePlace> GetNodesInTreeOrder()
+        {
+            var nodes = Array.FindAll(_nodes ?? new MessagePackSerializeSchemaProjectNode[0], node => node != null);
+            var ids = new HashSet<string>();
+            foreach (var node in nodes)
+            {
+                ids.Add(node.ID);
+            }
+
+            var starts = new List<MessagePackSerializeSchemaProjectNode>();
+            var children = new Dictionary<string, List<MessagePackSerializeSchemaProjectNode>>();
+            foreach (var node in nodes)
+            {
+                if (!node.HasParentIn(ids))
+                {
+                    starts.Add(node);
+                    continue;
+                }
+                if (!children.TryGetValue(node.ParentID, out var siblings))
+                {
+                    siblings = new List<MessagePackSerializeSchemaProjectNode>();
+                    children.Add(node.ParentID, siblings);
+                }
+                siblings.Add(node);
+            }
+
+            // A loop of parents has no root, so all nodes are tried again after the roots. Those
+            // already listed are skipped below.
+            starts.AddRange(nodes);
+
+            var places = new List<ProjectNodePlace>();
+            var listed = new HashSet<MessagePackSerializeSchemaProjectNode>();
+            var pending = new Stack<ProjectNodePlace>();
+            foreach (var start in starts)
+            {
+                pending.Push(new ProjectNodePlace(start, 0));
+                while (pending.Count > 0)
+                {
+                    var place = pending.Pop();
+                    if (!listed.Add(place.Node))
+                    {
+                        continue;
+                    }
+                    places.Add(place);
+                    if (place.Node.ID == null || !children.TryGetValue(place.Node.ID, out var nested))
+                    {
+                        continue;
+                    }
+
+                    // With duplicate IDs, the first node reached takes the children.
+                    children.Remove(place.Node.ID);
+                    for (var i = nested.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(new ProjectNodePlace(nested[i], place.Depth + 1));
+                    }
+                }
+            }
+            return places;
+        }
     }
 
     /// <summary>
@@ -581,6 +651,10 @@
         private string _type;
         private string _hash;
 
+        /// <summary>
+        /// ID of the parent node in the same ProjectBone. Null, empty or an ID that no node there
+        /// carries makes this node a root.
+        /// </summary>
         [Key(11)]
         public string ParentID { get => _parentID; set => _parentID = value; }
 
@@ -589,6 +663,34 @@
 
         [Key(13)]
         public string Hash { get => _hash; set => _hash = value; }
+
+        /// <summary>
+        /// True when ParentID is set and is one of the given node IDs.
+        /// </summary>
+        internal bool HasParentIn(HashSet<string> ids)
+        {
+            return !string.IsNullOrEmpty(_parentID) && ids.Contains(_parentID);
+        }
+    }
+
+    /// <summary>
+    /// A node of a ProjectBone together with its depth in the tree, as returned by
+    /// GetNodesInTreeOrder. It is not a MessagePack record and is never stored.
+    /// </summary>
+    public sealed class ProjectNodePlace
+    {
+        public ProjectNodePlace(MessagePackSerializeSchemaProjectNode node, int depth)
+        {
+            Node = node;
+            Depth = depth;
+        }
+
+        public MessagePackSerializeSchemaProjectNode Node { get; }
+
+        /// <summary>
+        /// 0 for a root, and one more than the parent's depth for every other node.
+        /// </summary>
+        public int Depth { get; }
     }
 
     /// <summary>
